The test that checks the old password is refused spells out the whole login form inline: field names, captcha bypass values and the button. Any other test that needs a login expected to fail would have to copy it. That attempt should be reusable, with the same check.

NewPasswordLogsInAndTheOldOneNoLonger ends by building a fresh Browser on the site and getting Default.aspx. It then posts a dictionary with txtUser, txtPwd, inputRandomCode "ABCD", CheckRandomCodeResponse "1" and ButtonLogin "登录", and asserts that old.Status is HttpStatusCode.OK. A comment explains why it cannot use site.Login: a refused password returns 200 on the login page, while Site.Login expects a 302. The form post is the only part that differs from a normal login, and it sits inline. The user, the password and the captcha bypass fields are all hard-coded literals in the middle of the test.

I want to pull the attempt into a private method next to Change. It takes a user and a password, performs the same Get and Post, and returns the Browser so the caller can read Status. Change is static and receives a Browser. This method has to create its own Browser from the fixture, so it becomes an instance method that reads the site field. I am not changing Site.Login, because it belongs to the fixture and its callers depend on the 302 expectation. The comment about 200 versus 302 moves onto the method, where it describes what the method leaves to the caller. The test keeps a shorter comment saying the old password must be refused.

The check stays exactly as strict as it is now. The test still asserts HttpStatusCode.OK on the Browser that posted the old password, and the posted field values are unchanged. The local old goes away because the returned Browser is used directly.

Take user "0003" with password "staff123" after the change to "newpass1". Today the inline post leaves old.Status at OK and the assertion passes. With the method, TryLogin("0003", "staff123").Status is the same OK from the same request. If the password change had not been stored, the post would redirect. Status would then not be OK, and the test fails just as it does today.

@@ -15,6 +15,17 @@
                 { "txtNewPwdConfirm", confirm }, { "ButtonOk", "确定" } });
         }
 
+        // Posts the login form from a fresh browser but leaves judging the response to the caller.
+        // A refused password shows as 200 on the login page, not the 302 that Site.Login expects.
+        private Browser TryLogin(string user, string pwd)
+        {
+            Browser b = new Browser(site);
+            b.Get("Default.aspx");
+            b.Post(new Dictionary<string, string> { { "txtUser", user }, { "txtPwd", pwd }, { "inputRandomCode", "ABCD" },
+                { "CheckRandomCodeResponse", "1" }, { "ButtonLogin", "登录" } });
+            return b;
+        }
+
         [Fact]
         public void NewPasswordLogsInAndTheOldOneNoLonger()
         {
@@ -26,13 +37,8 @@
             // Success stores the new password's sign in R_Staff.
             Assert.Equal(new Utils().GetSign("newpass1"), site.Scalar("select pwdSign from R_Staff where gz='0003'"));
             site.Login("0003", "newpass1");
-            Browser old = new Browser(site);
-            old.Get("Default.aspx");
-            // The old password must be refused. That shows as 200 on the login page, not the 302
-            // that Site.Login expects.
-            old.Post(new Dictionary<string, string> { { "txtUser", "0003" }, { "txtPwd", "staff123" }, { "inputRandomCode", "ABCD" },
-                { "CheckRandomCodeResponse", "1" }, { "ButtonLogin", "登录" } });
-            Assert.Equal(HttpStatusCode.OK, old.Status);
+            // The old password must be refused and leave the browser on the login page.
+            Assert.Equal(HttpStatusCode.OK, TryLogin("0003", "staff123").Status);
         }
 
         [Fact]
